Fix how the financing ticket history reply reads its optional numbers and dates: draft time, expiry time, pledge fund, minimum fund, and the operator and cancel operator with their times. Today a field counts as filled as soon as its key is present, even when the value is blank. A ticket that was never cancelled can therefore break the reading of the reply or carry a number or date nobody entered. A blank optional field should come out as null, exactly like a missing one. Filled values, including zero, must read as they do now.

The converter fills eight optional properties of a ticket with one pattern: Draft_Time from key 4, ExperidTime from 11, PledgeFund from 18, MinMunFund from 19, Operator from 22, OperatorTime from 23, CancleOperator from 24 and CancleOperatorTime from 25. Each compares the row's entry with null and, if it is not null, calls GetDate or GetLong on the same key. Only a null entry leads to a null property.

The weakness is that a non-null entry is not the same as a filled one. If the server sends a key with an empty string or only spaces, the comparison succeeds and the typed getter is asked to turn nothing into a number or a date. The property types already have a way to say "not set", but a blank value can never reach it through these expressions, because the null branch is tied to the entry itself being null.

What the getter then does depends on its own code, and I want to check that rather than assume it. It probably either throws on blank text or falls back to a default such as zero or the minimum date. Both outcomes are wrong here. An exception has nothing around these reads to stop it, so one ticket probably costs the user the whole page of history. A default is quieter but worse in another way, since it shows a cancel time or an operator number that nobody entered.

History is where this matters most. A ticket that went through normally has no cancel operator and no cancel time, so keys 24 and 25 are the natural candidates to arrive blank. The two fund fields and the two dates on the ticket itself are optional in the same sense, and treating some of the eight differently from the others would leave the same trap in place for the next field that happens to be empty.

Take a row where key 24 and key 25 both hold an empty string. Under the present lines both comparisons with null are true, so GetLong and GetDate run on empty text, and whatever comes back is an exception or an invented value. Under the new lines HasValue trims the text, finds length zero and answers false, so CancleOperator and CancleOperatorTime are both null and neither getter is called.

Now take a row where key 18 holds 500000 and key 19 holds a single space. Today PledgeFund reads 500000, and MinMunFund goes to GetLong with a space. Afterwards PledgeFund is still 500000, because the check passes and the same GetLong call does the reading, while MinMunFund becomes null. A value of 0 has one character of text, so it counts as filled and stays 0. That distinction is important: an amount of zero is an answer, and a blank is the lack of one.

I put the rule in one small private method, HasValue, and have ReadOptionalDate and ReadOptionalLong sit on top of it. The alternative suggested by the current style is to widen each conditional expression with a second test, but that would repeat the key three times per field across eight fields, and a mistyped key in one of them would be easy to miss. With the helpers the key appears once per field, and the meaning of "optional" is written down in a single place.

Another option is to catch the exception around each getter and return null. I do not want that, because it would also swallow a value that is filled but malformed, such as letters in a fund amount. That is a real fault in the reply and should go on surfacing the way it does today. It would also do nothing for a getter that returns a default instead of throwing. Testing the text before the call covers both possibilities and leaves bad data as loud as it is now.

HasValue holds the entry as an object and uses its ToString result. The present lines only compare the entry with null, so this avoids leaning on its exact type. If the entry is a string, the test sees the value directly; if it is a number or a date, its text is not blank and the getter runs as before. If it is some wrapper, the test works only as well as the wrapper's text does, which deserves a quick check against the row class. I trim and compare the length instead of using a newer framework helper, so the target framework version does not matter.

I keep the change away from the neighbouring required and text fields. Fund is read straight through GetLong with no presence check, and a blank amount there is a broken ticket, not an optional one, so hiding it would be a different decision. Text fields such as Drawer, Remark and Endorsement go through GetString, where an empty string is a perfectly good result that the screens may already depend on. The comment above PledgeFund explains this split, and it needs to say that blank counts as missing.

For callers the surface is the same. The program registers this class as the converter for message type 1231 through its parameterless constructor, and both that and Convert's signature stay put. The visible difference is that some properties which would have held a default, or never been reached, are now null. Those properties already accept null for a missing key, so code that handles a missing cancel time should handle a blank one too.

A test should pin down three states for both kinds of field: key missing, key present but empty or only spaces, and key filled. The first two must give null for a date and for a number, and the third must give the parsed value, with 0 included among the numbers. One more case should put a ticket with blank cancel fields next to a fully filled ticket in the same reply and expect both in the list. A last case with a malformed, non-blank number should show that the outcome is still whatever GetLong itself does.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Same layout and null-on-failure rule as TicketQueryResponse, applied to the history
-        /// reply.
+        /// reply. An optional number or date that arrives blank is treated like a missing one and
+        /// gives null.
         /// </summary>
         public object Convert(Message message)
         {
@@ -53,39 +54,32 @@
                         ticket.MemberName = dataRow.GetString("32");
                         ticket.TicketNo = dataRow.GetString("2");
                         ticket.Fund = dataRow.GetLong("3");
-                        ticket.Draft_Time = dataRow["4"] != null ? 
-                            dataRow.GetDate("4") : (DateTime?)null;
+                        ticket.Draft_Time = ReadOptionalDate(dataRow, "4");
                         ticket.Drawer = dataRow.GetString("5");
                         ticket.DrawerName = dataRow.GetString("6");
                         ticket.DrawerID = dataRow.GetString("7");
                         ticket.DraweeName = dataRow.GetString("8");
                         ticket.DraweeBankID = dataRow.GetString("9");
                         ticket.DraweeBankAddress = dataRow.GetString("10");
-                        ticket.ExperidTime = dataRow["11"] != null ? 
-                            dataRow.GetDate("11") : (DateTime?)null;
+                        ticket.ExperidTime = ReadOptionalDate(dataRow, "11");
                         ticket.AgreementID = dataRow.GetString("12");
                         ticket.PayeeName = dataRow.GetString("13");
                         ticket.PayeeID = dataRow.GetString("14");
                         ticket.PayeeBankName = dataRow.GetString("15");
                         ticket.Recorder = dataRow.GetString("16");
                         ticket.Checker = dataRow.GetString("17");
-                        // Optional number and date fields are read only when their key is present,
-                        // so a missing key gives null. BillId, Fund and the string fields are read
-                        // with no presence check.
-                        ticket.PledgeFund = dataRow["18"] != null ? 
-                            dataRow.GetLong("18") : (Int64?)null;
-                        ticket.MinMunFund = dataRow["19"] != null ? 
-                            dataRow.GetLong("19") : (Int64?)null;
+                        // Optional number and date fields are read only when their key is present
+                        // and its value is not blank, so a missing or blank field gives null.
+                        // BillId, Fund and the string fields are read with no such check.
+                        ticket.PledgeFund = ReadOptionalLong(dataRow, "18");
+                        ticket.MinMunFund = ReadOptionalLong(dataRow, "19");
                         ticket.Endorsement = dataRow.GetString("20");
                         ticket.Remark = dataRow.GetString("21");
-                        ticket.Operator = dataRow["22"] != null ? 
-                            dataRow.GetLong("22") : (Int64?)null;
-                        ticket.OperatorTime = dataRow["23"] != null ? 
-                            dataRow.GetDate("23") : (DateTime?)null;
-                        ticket.CancleOperator = dataRow["24"] != null ? 
-                            dataRow.GetLong("24") : (Int64?)null;
-                        ticket.CancleOperatorTime = dataRow["25"] != null ? 
-                            dataRow.GetDate("25") : (DateTime?)null;
+                        ticket.Operator = ReadOptionalLong(dataRow, "22");
+                        ticket.OperatorTime = ReadOptionalDate(dataRow, "23");
+                        // A ticket that was never cancelled has nothing to report in 24 and 25.
+                        ticket.CancleOperator = ReadOptionalLong(dataRow, "24");
+                        ticket.CancleOperatorTime = ReadOptionalDate(dataRow, "25");
 
                         // Pics is never left null. It is an empty list when there are no pictures.
                         List<TicketPics> picsList = new List<TicketPics>();
@@ -119,5 +113,45 @@
             // the caller must cast the result and check it for null.
             return pageResult;
         }
+
+        /// <summary>
+        /// Reads an optional date field. A missing or blank field gives null.
+        /// </summary>
+        private static DateTime? ReadOptionalDate(DataRow row, string key)
+        {
+            if (!HasValue(row, key))
+            {
+                return null;
+            }
+            return row.GetDate(key);
+        }
+
+        /// <summary>
+        /// Reads an optional number field. A missing or blank field gives null, while 0 is a real
+        /// value and is kept.
+        /// </summary>
+        private static Int64? ReadOptionalLong(DataRow row, string key)
+        {
+            if (!HasValue(row, key))
+            {
+                return null;
+            }
+            return row.GetLong(key);
+        }
+
+        /// <summary>
+        /// Tells whether a field was filled in. Empty text and text of spaces only count as not
+        /// filled. A malformed value still counts as filled, so it reaches the typed getter.
+        /// </summary>
+        private static bool HasValue(DataRow row, string key)
+        {
+            object value = row[key];
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value.ToString();
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
